When the game stage opens, every unit on the field gets a label filled with its attack and health, but only leader units keep theirs switched on. A player or tester who wants to see the strength of the other units has no way to ask for it, although the labels are already there. Let the game stage be told to show the labels of all units, and to go back to leaders only. The choice should work before the stage is entered and while it is running, and should survive leaving and re-entering. Without a choice, leaders only stays the behaviour.

When the stage sets up its interface, each unit's label is given the unit's current attack and health and placed at the unit's position. Directly after that, a test on identifier.IsLeader() switches the label off for everyone who is not a leader. The information is therefore prepared for all units and then hidden for most of them, and nothing in that condition lets a caller ask for anything else. That fixed condition is the whole cause of the gap.

The smallest useful feature is a choice held by the stage that widens the condition. I keep it as a boolean that starts as false, so an untouched stage asks exactly the question it asks today. The decision goes into one small helper, which answers true when all labels are wanted or when the unit is a leader. Both the set-up loop and the live switch use that helper, so the two cannot drift apart.

A constructor argument would be another route, but I rule it out. The stage is constructed once with no arguments and registered under Stage.Type.Game, so an argument would fix the choice at registration, long before a player has a say. A public method on the stage leaves that construction alone and can be called at any time.

For a switch during play, the tempting shortcut is to run InitUI again. I don't want that: it sets up more than label visibility, and rebuilding an interface in the middle of a game risks wiping things the player is looking at. Walking the current identifiers and calling SetActive on each label touches only visibility. The loop skips null identifiers and units for which FindAbility returns null, since a unit without an ability probably has no label to switch.

Calling the method before the stage is ready has to be safe as well. At that point gameWnd may still be null and there are no labels, so the method must only remember the value. I need a second boolean for this, set right after InitUI returns and dropped in Leaving beside gameWnd.Hide(), before unitManager.Clear() runs. A call made between visits then stores the choice without touching a hidden window, and the next InitUI picks it up. The choice itself is not reset in Leaving, which is what lets it survive a re-entry on the same stage object.

Take two units, a leader with id 1 and an ordinary unit with id 2. Under the present lines, IsLeader() is true for 1, so its label is left alone, and false for 2, so SetActive(2, false) is called. With the choice left at false, the helper gives true for 1 and false for 2, and the same single call follows. With the choice set to true before entry, the helper gives true for both and no label is switched off. If it is set to true during play, the loop calls SetActive(1, true) and SetActive(2, true); setting it back to false calls SetActive(1, true) and SetActive(2, false).

One thing still has to be checked. Units that appear after the stage has opened presumably get their labels from other code, which may hide them by its own leader rule. Such a unit would follow the choice the next time the method is called, but perhaps not at the moment it appears. It is also worth confirming that SetActive tolerates an id whose label is already gone, for instance while a unit is dying. The comment above the leader test says that only leaders stay active, which stops being true, so it needs new wording.

A test should pin down that the default leaves only leaders active, that a choice made before entry is honoured by the set-up, and that switching on and off during play returns to the leaders-only state. It should also call the method on a stage that has never been entered, and again after leaving, expecting no label calls either time and the stored choice to apply on the next entry.

@@ -48,6 +48,8 @@
     private PlayLogger playLogger;
     private UnitSafeCreateManager unitSafeCreateManager;
     private NetworkDelayManager networkDelayManager;
+    private bool isAllUnitLabelVisible = false;     ///< 리더가 아닌 유닛의 라벨도 표시할지 여부
+    private bool isUnitLabelReady = false;          ///< 유닛 라벨이 생성되어 있는지 여부
     
     //---------------------------------------------------------------------------------------
     //  멤버 함수
@@ -333,6 +335,43 @@
         // InitUI runs last because it reads unitManager's identifiers and abilities and the
         // sub-windows of gameWnd set up above.
         InitUI();
+        isUnitLabelReady = true;
+    }
+
+    // 모든 유닛의 라벨 표시 여부 설정 (false 이면 리더 유닛만 표시)
+    public void SetAllUnitLabelVisible(bool isVisible)
+    {
+        // The choice is kept across Leaving, so it also applies the next time the stage is entered.
+        isAllUnitLabelVisible = isVisible;
+
+        // Outside the running stage there are no labels to switch; InitUI reads the choice later.
+        if (isUnitLabelReady == false)
+        {
+            return;
+        }
+
+        Dictionary<int, Identifier>.Enumerator identifiers = unitManager.Id.GetIdentifiers();
+        while (identifiers.MoveNext())
+        {
+            Identifier identifier = identifiers.Current.Value;
+            if (identifier == null)
+            {
+                continue;
+            }
+
+            if (unitManager.FindAbility(identifier.Id) == null)
+            {
+                continue;
+            }
+
+            gameWnd.TheFieldUnitWnd.SetActive(identifier.Id, IsUnitLabelVisible(identifier));
+        }
+    }
+
+    // 유닛 라벨을 표시해야 하는지 여부
+    private bool IsUnitLabelVisible(Identifier identifier)
+    {
+        return isAllUnitLabelVisible || identifier.IsLeader();
     }
 
     // 유닛 빌드에 ui 부착
@@ -369,9 +408,9 @@
             gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, unitAbility.CurrentAttack, unitAbility.CurrentHealth);
             gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, identifier.gameObject.transform.position);
 
-            // Only leader units keep their label active; every other unit's label is created and
-            // filled but switched off.
-            if (identifier.IsLeader() == false)
+            // Leader units always keep their label active; every other unit's label is created and
+            // filled but switched off unless the labels of all units were asked for.
+            if (IsUnitLabelVisible(identifier) == false)
             {
                 gameWnd.TheFieldUnitWnd.SetActive(identifier.Id, false);
             }
@@ -415,6 +454,8 @@
         // non-removable title sounds and leaves the background music source untouched.
         SoundManager.Instance.Clear();
         assetBundleLoader.Clear();
+        // From here on SetAllUnitLabelVisible only stores the choice for the next Entering.
+        isUnitLabelReady = false;
         gameWnd.Hide();
         selector.Stop();
         unitManager.Clear();
